Messages posted through the main window's snackbar disappear after four seconds and leave no record anywhere. A failure shown while nobody is looking at the window is lost. Each notification should also reach the standard trace output, with errors marked as errors, so problems can be diagnosed afterwards.

Notify is a three-line expression body. It hands the message to the shared SnackbarService with a Danger or Secondary appearance, a matching icon and a four-second timeout, and does nothing else. Several pages route their failures through it: pairing and disconnect results, copy failures, install errors and printer errors. Once the snackbar times out, that text is gone. The window may also be hidden in the tray, and then the message may never be seen at all. Nothing is written to any diagnostic channel that a debugger or a listener could capture.

Every caller already goes through this one static method, so recording the text here covers all of them at once. The alternative, logging in each page before calling Notify, would repeat the same line at every call site and would be easy to forget for new ones. The file uses no logging facility of its own, so I use System.Diagnostics.Trace from the standard library. That needs one new using directive and introduces no dependency on code elsewhere. Errors go through Trace.TraceError and everything else through Trace.TraceInformation. A listener can then filter by event type, matching the Danger/Secondary split the snackbar already makes. I use the single-string overloads with an interpolated message. The format overloads would choke on braces that translated texts might contain.

The expression body becomes a block so the trace call can come before Snackbar.Show. The Show call itself keeps its arguments unchanged, so the title, appearance, icon and timeout stay the same for every caller. A null message, which a caller passing a nullable error string could in principle produce, simply interpolates as empty. The Trace methods are conditional on TRACE, which SDK-style projects define by default in both configurations. The summary comment needs updating to mention the recording.

Two examples. Notify("Copied", false) today only shows a checkmark snackbar. Afterwards it also emits an information event with the text "Notify: Copied". Notify("Printer offline", true) today shows a red snackbar. Afterwards it also emits an error event with the text "Notify: Printer offline". A test with a custom TraceListener attached should pin down the event type and the text for both cases.

@@ -6,6 +6,7 @@
  * through that one snackbar.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -39,10 +40,19 @@
         SizeChanged += OnSizeChanged;
     }
 
-    /// <summary>Shows a snackbar from any tray window.</summary>
-    public static void Notify(string message, bool error = false) =>
+    /// <summary>Shows a snackbar from any tray window and records the message in the trace output.</summary>
+    public static void Notify(string message, bool error = false)
+    {
+        // The snackbar is gone after four seconds and may never be seen while the window is
+        // hidden, so the text also goes to the trace listeners. Errors are traced as errors so a
+        // listener can filter for them.
+        if (error)
+            Trace.TraceError($"Notify: {message}");
+        else
+            Trace.TraceInformation($"Notify: {message}");
         Snackbar.Show("PelroNo", message, error ? ControlAppearance.Danger : ControlAppearance.Secondary,
             new SymbolIcon(error ? SymbolRegular.ErrorCircle24 : SymbolRegular.Checkmark24), TimeSpan.FromSeconds(4));
+    }
 
     /// <summary>Navigates to a destination page.</summary>
     public void Navigate(Type page) => RootNavigation.Navigate(page);
